Receiving all mails on a page tells the player too little when something goes wrong. A mail id that is not a whole number, or an answer from the server without its counts or status list, ends the operation with no message. A page holding no mail still sends a request. Each case should give the player a message that fits it, and nothing should be sent for an empty page or a bad id. If the answer cannot be read, the mails may already be received, so the mailbox should refresh and the confirmation should close.

The receiving coroutine has exactly one failure it speaks about: when the result is primitive, it calls ShowError with -1 and the text 配布物の受け取りに失敗しました。 Everything else that can go wrong runs into an exception or passes unnoticed. An exception inside a coroutine only ends that coroutine, so the player presses the button and gets no explanation. That is the gap I want to close, and it splits naturally into what happens before the request and what happens after it.

Before the request, the id is read with int.Parse on the string value of mail_id. Suppose the page holds two mails whose ids are "11" and "12x". Today the first is added, the second throws a FormatException, the request is never reached and nothing is shown. An empty string or a number too large for an int fails in the same silent way, only with a different exception type for the overflow.

With int.TryParse the same page adds 11, fails on "12x", and shows 2件目のメール情報を読み取れないため、配布物を受け取れませんでした。 before stopping. The position comes from the number of ids collected so far plus one, which is right because every earlier mail on the page must have been added for the loop to get that far. Valid ids give the same integers as before, since both methods use the same default number style and culture.

I consider skipping the bad mail and sending the rest, and decide against it. The player has asked for the whole page, and a later popup that reports success would hide the mail that was left out. Stopping keeps the promise of the dialog simple: either the page is requested as a whole, or the player hears which mail prevents it. Nothing has been sent at that point, so there is nothing to undo, and the dialog can stay open.

The second case before the request is a page with no mail. With an empty list on page 1, the first index is 0, the check compares -1 with 0 and breaks at once, and the code goes on to call Open with an empty id list. What the server makes of that is not something this view should depend on; matching zero counts would probably even lead to the popup for a completed receipt. Checking that at least one id was collected lets me show 受け取れる配布物がありません。 and stop.

The page number deserves the same care, because MailBoxView takes it from int.Parse on a text label. If that label ever reads 0, the loop's upper bound is 0, so every index it visits is negative. The present check only compares against the end of the list; with six mails it asks whether 5 is less than a negative number, does not break, and indexes the list out of range. Treating a negative index as the end of the page sends this case to the same empty-page message, which is also the accurate thing to tell the player.

After the request, the branch condition calls ToString on opened_count and received_count directly. If an answer arrives without received_count, that line throws, whether the indexer raises its own exception or hands back null. Neither popup opens and the dialog remains as if nothing had happened. The status list has a similar weakness, because both popups are given it, and a null collection would probably only fail later, inside the popup.

I therefore read both counts and check the status list once, in a small try block, before any popup is chosen. The catch is deliberately broad because the exception type for a missing key depends on JsonObject, which still has to be checked; the block is narrow enough that it covers nothing but those reads. C# forbids a yield return inside a try that has a catch, but the request has already finished by then, so the block can sit in the coroutine itself. I pass the exception to Debug.LogException, because catching it would otherwise take the stack trace away from a developer.

What follows an unreadable answer should differ from the other failures. The request has been answered, so the mails may already be received, and leaving the dialog open would invite the player to send the same ids again. I show a message asking them to check the mailbox, call the refresh callback and remove the view. MailBoxView passes its Refresh method as that callback, so this brings the list up to date without any new wiring. A missing callback is tolerated, since the context field may be left unset.

The primitive result keeps its present text, its -1 code and its early exit. I only move the text next to the new ones so that the four messages can be compared at a glance, and route all of them through one helper that uses the same code. For a readable answer nothing changes: counts of 3 and 3 still choose the receiving-all view, and 3 and 2 still choose the other one, because the comparison is still made on text.

The descriptions at the top of the class and above the coroutine need to follow, since they should say which failures leave the view open and which one closes it. One thing I leave alone is a mail with no mail_id at all: the cast to string runs before TryParse, so its outcome depends on how that conversion treats a missing value, and that still has to be checked.

A test should pin down that no request is made for an empty list, for page 0 and for the id "12x", and that the last case names position 2. It should also cover answers lacking each count and the status list in turn, expecting one message, one refresh and a closed view. Finally, equal and unequal counts should each still open their own popup without any message, and a primitive result should keep the dialog open without a refresh.

@@ -3,6 +3,10 @@
  * context's mail list, page number and refresh callback are copied on load. On submit, the ids on
  * that page are sent in one open request, and the result decides which popup follows. The refresh
  * callback is passed on to that popup, and this view removes itself.
+ * Nothing is sent when the page holds no mail or a mail id is not an integer; a message is shown
+ * and the view stays open, as it does when the request fails. When the answer to the request cannot
+ * be read, the mails may already be received, so a message is shown, the refresh callback is called
+ * and this view removes itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,20 @@
         /// The page size that maps a page number to list indices.
         /// </summary>
         private const int MailCountPerPage = 4;
+
+        /// <summary>
+        /// The error code shown with every message of this view.
+        /// </summary>
+        private const int ReceiveErrorCode = -1;
+
+        // The page holds no mail, so nothing is sent.
+        private const string EmptyPageMessage = "受け取れる配布物がありません。";
+        // {0} is the position of the mail on the page, counted from 1. Nothing is sent.
+        private const string InvalidMailIdMessage = "{0}件目のメール情報を読み取れないため、配布物を受け取れませんでした。";
+        // The request itself failed.
+        private const string RequestFailedMessage = "配布物の受け取りに失敗しました。";
+        // The request was answered, but the answer lacks a count or the status list.
+        private const string UnreadableResultMessage = "受け取り結果を確認できませんでした。メールボックスを確認してください。";
 
         [SerializeField]
         private Button submitButton;
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// 現在表示しているページの配布物を受け取る
+        /// 送信前の失敗と通信の失敗ではこの画面を残し、結果を読み取れない場合は一覧を更新して閉じる
         /// </summary>
 		private IEnumerator ReceiveAll()
         {
@@ -72,12 +91,26 @@
 				i < pageNum * MailCountPerPage; 
 				++i)
             {
-                if ((mails.Count - 1) < i)
+                // A page number below 1 gives negative indices and holds no mail.
+                if (i < 0 || (mails.Count - 1) < i)
                 {
                     break;
                 }
-                // mail_id is read as a string and parsed, so it must hold an integer.
-                mailIds.Add(int.Parse((string)mails[i]["mail_id"]));
+                // mail_id is read as a string and parsed. One bad id stops the whole request, so
+                // that no mail is left out without the player being told.
+                int mailId;
+                if (!int.TryParse((string)mails[i]["mail_id"], out mailId))
+                {
+                    ShowReceiveError(string.Format(InvalidMailIdMessage, mailIds.Count + 1));
+                    yield break;
+                }
+                mailIds.Add(mailId);
+            }
+
+            if (mailIds.Count == 0)
+            {
+                ShowReceiveError(EmptyPageMessage);
+                yield break;
             }
 
             // 配布物受け取り処理
@@ -85,14 +118,29 @@
 			var response = rpc.ObtainResponse();
 			yield return rpc.CallWait(Quavibex.Commands.MailBox.Open(mailIds), response);
 			if(response.result.IsPrimitive){
-				SingletonComponent<ErrorService>.Instance.ShowError(-1, "配布物の受け取りに失敗しました。");
+				ShowReceiveError(RequestFailedMessage);
 				yield break;
 			}
             var result = response.result;
 
-			// The counts are compared as text. Equal counts open the receiving-all view, otherwise
-			// the unreceiving-all view opens. Both get the full mail list and the status list.
-			if(result["opened_count"].ToString() == result["received_count"].ToString()) {
+			// The counts are compared as text. They and the status list are read before a popup is
+			// chosen, so that an answer lacking one of them is reported.
+			bool isAllReceived = false;
+			bool isResultReadable = false;
+			try {
+				isAllReceived = result["opened_count"].ToString() == result["received_count"].ToString();
+				isResultReadable = result["status_list"].collection != null;
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+			if(!isResultReadable) {
+				CloseWithUnreadableResult();
+				yield break;
+			}
+
+			// Equal counts open the receiving-all view, otherwise the unreceiving-all view opens.
+			// Both get the full mail list and the status list.
+			if(isAllReceived) {
 				// 受け取り完了ポップアップを表示
 				var context = new MailReceivingAllView.Context();
 				context.mails = mails;
@@ -111,5 +159,26 @@
 			this.RemoveSelf();
 		}
 
+		/// <summary>
+		/// Tells the player why receiving failed. The view itself is left as it is.
+		/// </summary>
+		private void ShowReceiveError(string message)
+		{
+			SingletonComponent<ErrorService>.Instance.ShowError(ReceiveErrorCode, message);
+		}
+
+		/// <summary>
+		/// The mails may already be received, so the list is refreshed and the same ids cannot be
+		/// sent again from this view.
+		/// </summary>
+		private void CloseWithUnreadableResult()
+		{
+			ShowReceiveError(UnreadableResultMessage);
+			if(refreshCallback != null) {
+				refreshCallback();
+			}
+			RemoveSelf();
+		}
+
 	}
 }
